The input manager keeps default key maps next to the live ones, but it offers no way to put a single action back on its defaults. A player who has spoiled one binding should be able to restore just that action, both its first and second key, without touching the others. If that action is waiting for a new key, the wait should end. A restored binding should be marked for saving. Settings code should also be able to ask whether an action differs from its defaults, so it can offer the reset only where it does something.

The class holds four maps keyed by BcofInputs: ButtonList and SecondButtonList for the keys in force, DefaultButtonList and DefaultSecondButtonList for what those keys should be out of the box. They sit side by side as plain public fields, and the comment at the top of the file says outright that the class has no methods. So the data for restoring one action is here, but the operation is not. Any screen that wants it has to know all four maps, pair them correctly and remember the second key, which is the easiest part to forget.

I know of two other types, KeyBindsItem and SwapSeatUi, that each hold an inputManager member of this class. KeyBindsItem is probably the row in the key settings and so the natural place for a reset button, though that still has to be checked. Neither should have to change: every public field keeps its name, type and starting value, and the new behaviour only happens when somebody calls it.

I want the operation on the manager itself and not in the row that would call it. The rebinding state lives here too, in LookingForInput and CurrentKeyChange, and a correct reset has to consider it. If a row copied the maps on its own while the manager was still waiting for a key for the same action, the next key press would probably overwrite the default that had just been restored. Keeping both halves in one method makes that hard to get wrong.

So ResetBinding first checks whether LookingForInput is set and CurrentKeyChange is the action being reset, and if so clears LookingForInput. It does this even when the keys already match the defaults, because a player who asks for the default in the middle of a rebind clearly does not want the next key press to be captured. A rebind of a different action carries on. I leave HoldDownKey, WaitTimer and the other flags alone: I can't tell from their declarations what clearing them would mean, and whoever consumes them probably resets them when a rebind starts. That is worth confirming when a button is wired up.

The delicate question is what a missing entry means. A dictionary lookup by index throws for an absent key, and the second maps may well lack entries for actions that only have one key. I treat an absent entry as KeyCode.None when comparing. If an action has a first default but no second one, a reset sets its second key to KeyCode.None when a key is there now. I prefer that to removing the entry, since other code may index SecondButtonList directly and would then fail on an action it used to find.

An action absent from both default maps is a different case: there is nothing to go back to. Reading both gaps as KeyCode.None would make a reset wipe a working binding. IsBindingChanged therefore answers false for such an action, and ResetBinding leaves its keys as they are. The two methods agree by construction, because ResetBinding relies on IsBindingChanged to decide whether there is anything to do, so a screen that greys out its button from the first answer never offers a reset that changes no key.

Take an action whose default first key is KeyCode.Space, with no second default, that the player has moved to KeyCode.J with KeyCode.K as the second key. Today the maps hold J and K against Space and no entry, and the class has nothing to call that would bring them together. With the new methods, IsBindingChanged returns true, ResetBinding writes Space and KeyCode.None, sets DoSave and returns true. A second call finds equal keys, writes nothing and returns false.

I set DoSave only when a key really changes. The name, and the numberStyle and provider fields beside it, suggest that it asks for the settings to be written out, but the code that acts on it still has to be checked. The return value also gives the caller a cue to redraw its row. For the same reason RestoreKey writes a slot only when it differs, so an action that never had a second entry does not gain an empty one.

One consequence I accept on purpose: if Space has meanwhile been given to another action, restoring the first one leaves both on Space. Taking the key away from the other action would break the promise that only the chosen action changes, and whether two actions may share a key is a separate decision for the rebinding code.

A test should fill the four maps by hand and pin down the example above, the silent second call, an action in neither default map keeping its key, a neighbouring action staying untouched, and LookingForInput being cleared only when CurrentKeyChange matches. The maps have to be assigned first, since the methods read them directly, and the opening comment has to stop claiming there are no methods.

@@ -1,9 +1,10 @@
 /*
- * Declares a Unity MonoBehaviour that holds input state only as public fields, with no methods. It
+ * Declares a Unity MonoBehaviour that holds input state in public fields. It
  * has a static instance slot, one InputAction field per game action, primary and secondary key
  * maps keyed by BcofInputs with default maps of each, static boundary indexes, and flags and
- * timers for key rebinding. Nothing here reads or writes these fields, so any call order comes
- * from the code that uses them.
+ * timers for key rebinding. Its few methods compare single actions with their default keys and
+ * restore them. Nothing else here reads or writes these fields, so any call order comes from the
+ * code that uses them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -62,6 +63,9 @@
 public InputAction ChangeAmmoAction;
 public InputAction ChangeSeatAction;
 public InputAction SteamDeckClickAction;
+/// <summary>
+/// ResetBinding sets this when it has changed a key.
+/// </summary>
 public bool DoSave;
 public Il2CppSystem.Globalization.NumberStyles numberStyle;
 public Il2CppSystem.Globalization.CultureInfo provider;
@@ -73,6 +77,10 @@
 /// </summary>
 public Il2CppSystem.Collections.Generic.Dictionary<BcofInputs, KeyCode> ButtonList;
 public Il2CppSystem.Collections.Generic.Dictionary<BcofInputs, KeyCode> SecondButtonList;
+/// <summary>
+/// ResetBinding copies from this map and from DefaultSecondButtonList. An action missing from one
+/// of them defaults to KeyCode.None there; an action missing from both has no default.
+/// </summary>
 public Il2CppSystem.Collections.Generic.Dictionary<BcofInputs, KeyCode> DefaultButtonList;
 
 public Il2CppSystem.Collections.Generic.Dictionary<BcofInputs, KeyCode> DefaultSecondButtonList;
@@ -95,6 +103,9 @@
 public int OldCount;
 public Gamepad CurGamePad;
 public KeyBindsItem KeyBinds;
+/// <summary>
+/// ResetBinding clears this when CurrentKeyChange is the action being reset.
+/// </summary>
 public bool LookingForInput;
 public bool HoldDownKey;
 public BcofInputs CurrentKeyChange;
@@ -106,4 +117,47 @@
 
 
 public float crap;
+
+/// <summary>
+/// True when the first or second key of the action differs from its default. An action without any
+/// default is never reported as changed.
+/// </summary>
+public bool IsBindingChanged(BcofInputs input)
+{
+    if (!DefaultButtonList.ContainsKey(input) && !DefaultSecondButtonList.ContainsKey(input))
+        return false;
+
+    return KeyOrNone(ButtonList, input) != KeyOrNone(DefaultButtonList, input)
+        || KeyOrNone(SecondButtonList, input) != KeyOrNone(DefaultSecondButtonList, input);
 }
+
+/// <summary>
+/// Puts both keys of one action back on their defaults and ends a rebind of that action. Returns
+/// true when a key changed. Other actions keep their keys, even if one now shares a key.
+/// </summary>
+public bool ResetBinding(BcofInputs input)
+{
+    if (LookingForInput && CurrentKeyChange == input)
+        LookingForInput = false;
+
+    if (!IsBindingChanged(input))
+        return false;
+
+    RestoreKey(ButtonList, DefaultButtonList, input);
+    RestoreKey(SecondButtonList, DefaultSecondButtonList, input);
+    DoSave = true;
+    return true;
+}
+
+private static void RestoreKey(Il2CppSystem.Collections.Generic.Dictionary<BcofInputs, KeyCode> live, Il2CppSystem.Collections.Generic.Dictionary<BcofInputs, KeyCode> defaults, BcofInputs input)
+{
+    KeyCode key = KeyOrNone(defaults, input);
+    if (KeyOrNone(live, input) != key)
+        live[input] = key;
+}
+
+private static KeyCode KeyOrNone(Il2CppSystem.Collections.Generic.Dictionary<BcofInputs, KeyCode> map, BcofInputs input)
+{
+    return map.ContainsKey(input) ? map[input] : KeyCode.None;
+}
+}
